When the tournament list is empty, the selection screen waits on fixed timings: the definitions are polled every 0.5 s and the buttons appear after 5 s. Those timings should be adjustable per scene in the inspector. An unattended wait also never ends, so we want an optional automatic close, off by default, that acts like cancelling once the buttons have stood untouched for a chosen time on the active screen. Each new wait should honour these settings, including one that begins after definitions had already arrived earlier; today the buttons never appear in that case. Default timings stay 5 s and 0.5 s.

The empty-list branch brings in the time-out panel, hides the buttons, turns on the loading image, starts CheckTimeOut with the current real time and schedules CkeckTournamentServer with 0.5f for both the first delay and the repeat. CheckTimeOut then compares the elapsed time with a literal 5f. Both numbers are tuning values, yet a designer who wants a more patient screen has to change code to get one.

The second gap is the end of the wait. After BringInButtons has run, showButtons is true and the coroutine does nothing but yield each frame until stopCheckTimeOut is set. If the definitions never come and nobody touches the buttons, the panel simply stays. For an unattended device it is useful to go back by itself, but that is a product decision, so it has to be an option that is off unless a scene asks for it.

While reading the timer I also notice that stopCheckTimeOut starts as false and, by its comment, is set once the definitions arrive. The empty-list branch does not clear it before starting a new timer, and probably nothing else does. A later wait would therefore reach the yield break on its first pass and never show the buttons. Neither a configured delay nor an automatic close can work in such a wait, so clearing the flag belongs to this work.

I choose three private serialized floats: buttonsDelay at 5, pollInterval at 0.5 and autoDismissDelay at 0. The class already exposes private references through SerializeField, so this fits its style and adds nothing to the public surface. Scenes saved before the fields exist carry no value for them and take the initialisers, which keeps the current timings. Passing the timings in from a caller would be worse: MapPointSuperRaces calls Refresh with no arguments, and it has no reason to know how long this screen waits.

For closing I reuse CancelCkeckTournamentServer, whose comment says it stops the polling and the timer and then leaves through Dismiss. That gives the automatic close the same result as an explicit cancel, and it avoids a second exit path that could drift from the first. It stops the very coroutine that calls it, which Unity allows, and I follow it with a yield break so nothing more runs in that pass. The polling ends as well, so definitions that arrive later are picked up at the next refresh.

The close must never fire when the screen is not the active one. The list can be built while the player is elsewhere, and leaving through Dismiss at that moment would disturb whatever is in front. The class keeps its component enabled only while the softkey state is SuperRaces, and coroutines keep running on a disabled component, so this.enabled is a ready-made test. While it is false I move idleStart forward every frame, so a screen that becomes active again gets its full allowance and does not close at once.

I count the automatic close from the moment the buttons appear, not from the start of the wait. If both were measured from the same start, a close value smaller than buttonsDelay would shut the screen before the player ever saw a choice. Measured from the buttons, any positive value leaves them up for that long. DismissButtons restarts the coroutine, so a player who asks to keep waiting gets both periods afresh.

Where the flag is cleared matters. It is tempting to do it wherever the timer is restarted, but DismissButtons also restarts it, and a late tap there after the definitions have arrived would then revive a timer for a populated screen. Clearing it only in the empty-list branch avoids that. As a further guard the idle time does not advance while tournamentList has entries, which also covers a refresh that fills the list before the next poll notices.

Polling needs a little care once its interval is free. InvokeRepeating rejects a negative rate and calls only once for zero, so I clamp the value to at least 0.1 s. Each call also adds another repeat, so two refreshes during one wait leave two schedules running side by side, and the real rate would no longer be the configured one. Cancelling the previous repeat first fixes that. It moves the next poll back by one interval, which is harmless because the refresh has just looked at the list itself.

Take a wait that starts at 12.0 on the active screen. Under the present lines the buttons come up on the first frame at or after 17.0, and at 60.0 they are still there. With autoDismissDelay at 20 and the other values at their defaults, they still come up at 17.0 and the screen closes on the first frame about 20 s later, near 37.0. With autoDismissDelay left at 0 it behaves as it does now.

Now take a second wait starting at 100.0, after an earlier one ended with definitions arriving. Today stopCheckTimeOut is still true, the coroutine ends immediately, and the loading image stays without any buttons. With the flag cleared the buttons come up at 105.0. This is the one difference that can be seen with default settings, and it is a wanted one.

A play-mode test should pin down the defaults, the second wait, and the close: it fires once after the configured idle time, never with a value of 0, never while the component is disabled, and never when the list has entries. It should also check that disabling and re-enabling the component restarts the idle period, and that a pollInterval of 0 still polls repeatedly. The comments that quote 5 s and 0.5 s as fixed values have to change too, since they would otherwise mislead the next reader.

@@ -4,9 +4,11 @@
  * variables, turns off Update and builds the list. UpdateVariables pulls the definitions from
  * EndgameTournamentManager and brings the profile's badge records into line with them. It then
  * rebuilds the entries with their rewards, images and daily, pro and registered flags, and signals
- * eventsFSm. When there are no tournaments, CkeckTournamentServer polls every 0.5 s until
- * definitions arrive, and CheckTimeOut shows the buttons panel after 5 s. Update, which handles
- * Escape, is enabled only while the softkey state is SuperRaces.
+ * eventsFSm. When there are no tournaments, CkeckTournamentServer polls every pollInterval seconds
+ * until definitions arrive, and CheckTimeOut shows the buttons panel after buttonsDelay seconds.
+ * If autoDismissDelay is set, CheckTimeOut also closes the screen when the buttons stay untouched
+ * for that long. Update, which handles Escape, is enabled only while the softkey state is
+ * SuperRaces.
  */
 using UnityEngine;
 using System;
@@ -31,13 +33,32 @@
 	public UnityEngine.UI.Image loadingImage;
 
 	/// <summary>
-	/// Set once the definitions arrive; CheckTimeOut ends when it sees this flag.
+	/// Set once the definitions arrive; CheckTimeOut ends when it sees this flag. Cleared when a
+	/// new wait begins with an empty list.
 	/// </summary>
 	private bool stopCheckTimeOut = false;
 	/// <summary>
 	/// Keeps CheckTimeOut from calling BringInButtons more than once per run.
 	/// </summary>
 	private bool showButtons = false;
+
+	/// <summary>
+	/// Lower bound for pollInterval. InvokeRepeating rejects a negative rate and calls only once
+	/// when the rate is 0.
+	/// </summary>
+	private const float MinPollInterval = 0.1f;
+
+	[SerializeField]
+	[Tooltip ("Seconds to wait for tournaments before the buttons come up.")]
+	private float buttonsDelay = 5f;
+
+	[SerializeField]
+	[Tooltip ("Seconds between two checks for tournaments while the list is empty.")]
+	private float pollInterval = 0.5f;
+
+	[SerializeField]
+	[Tooltip ("Seconds the buttons may stay untouched before the screen closes. 0 never closes it.")]
+	private float autoDismissDelay = 0f;
 	
 	public SpecialTournamentItem specialTournamentItemList;
 	public EndgameTournamentEvent[] tournamentList;
@@ -353,15 +374,21 @@
 		eventsFSm.SendEvent ("SpecialTournamentsLoaded");
 
 		// With no tournaments, the code shows the time-out panel and the loading image, and hides
-		// the buttons. It restarts the 5 s timer from the current real time and starts polling
-		// every 0.5 s.
+		// the buttons. It restarts the timer from the current real time and starts polling every
+		// pollInterval seconds.
 		if (tournamentList.Length == 0) {
+			// An earlier wait may have left the flag set, which would end the new timer at once.
+			stopCheckTimeOut = false;
 			timeOutPanel.BringIn ();
 			buttonsPanel.DismissImmediate ();
 			loadingImage.enabled = true;
 			StopCoroutine ("CheckTimeOut");
 			StartCoroutine ("CheckTimeOut", Time.realtimeSinceStartup);
-			InvokeRepeating ("CkeckTournamentServer", 0.5f, 0.5f);
+
+			// Each InvokeRepeating adds another repeat, so the previous one is cancelled first.
+			float interval = Mathf.Max (MinPollInterval, pollInterval);
+			CancelInvoke ("CkeckTournamentServer");
+			InvokeRepeating ("CkeckTournamentServer", interval, interval);
 		}
 
 	}
@@ -384,7 +411,8 @@
 	}
 
 	/// <summary>
-	/// Stops the polling and the timer, then leaves the screen through Dismiss.
+	/// Stops the polling and the timer, then leaves the screen through Dismiss. CheckTimeOut calls
+	/// it too, when autoDismissDelay runs out.
 	/// </summary>
 	public void CancelCkeckTournamentServer ()
 	{
@@ -400,8 +428,9 @@
 	}
 
 	/// <summary>
-	/// Hides the buttons and restarts the 5 s timer, so the buttons come back after another 5 s if
-	/// the list is still empty.
+	/// Hides the buttons and restarts the timer, so the buttons come back after another
+	/// buttonsDelay seconds if the list is still empty. The count for autoDismissDelay starts over
+	/// as well.
 	/// </summary>
 	public void DismissButtons ()
 	{
@@ -419,20 +448,31 @@
 
 	/// <summary>
 	/// Checks every frame against realtimeSinceStartup, which Time.timeScale does not affect.
-	/// Example: a run started at 12.0 shows the buttons on the first frame at or after 17.0.
+	/// Example: with a buttonsDelay of 5, a run started at 12.0 shows the buttons on the first
+	/// frame at or after 17.0. With an autoDismissDelay of 20, the screen then closes about 20 s
+	/// later unless the player acts.
 	/// </summary>
 	private IEnumerator CheckTimeOut (float azureStart)
 	{
 		showButtons = false;
+		float idleStart = azureStart;
 		while (true) {
 			if (stopCheckTimeOut) {
 				yield break;
 			}
-			if (Time.realtimeSinceStartup - azureStart >= 5f)  {
-				if (!showButtons) {
-					showButtons = true;
-					BringInButtons();
-				}
+			float now = Time.realtimeSinceStartup;
+			if (!showButtons && now - azureStart >= buttonsDelay) {
+				showButtons = true;
+				idleStart = now;
+				BringInButtons();
+			}
+			// Idle time counts only while the buttons are up, this screen is the active one and
+			// the list is still empty. Otherwise its start moves along with the clock.
+			if (!showButtons || !this.enabled || tournamentList.Length > 0) {
+				idleStart = now;
+			} else if (autoDismissDelay > 0f && now - idleStart >= autoDismissDelay) {
+				CancelCkeckTournamentServer ();
+				yield break;
 			}
 			yield return null;
 		}
